The test game claims to run each case in its own fresh data folder, but disposing it does not put back everything it changed. `Engine.rethrowErrors` stays on and `Application.persistentDataPath` keeps pointing at a folder that has just been deleted. The language and time scale are forced to English and 1 rather than returned to what they were before. When a game is created inside another, or a later test runs without one, it inherits this leftover state. Disposing a game should leave the global settings exactly as it found them, so that test order no longer matters.

The constructor of `Game` changes several pieces of process-wide state. It points `Application.persistentDataPath` at a new temp folder, turns on `Engine.rethrowErrors` and sends `Console` output into its own writer. During a test, the language and `Time.timeScale` are often changed as well. `Dispose` only partly undoes this. It restores the console writer it captured in a field initializer, then assigns `SystemLanguage.English` and `1f` as fixed values, and finally deletes the data folder. It never touches the data path or `rethrowErrors`.

So once one `Game` is disposed, the process is left with `persistentDataPath` naming a directory that no longer exists, and `rethrowErrors` stays true for the rest of the run. The tests create games in several patterns: `using (var game = new Game())`, and also `using (new Game().Start())` inside other test code. That makes it likely that one game sometimes lives inside another's lifetime, or that code outside any game runs after one.

Here is the nested case. Game A is built with folder `.../brick-tests/a`, and game B is built inside it with `.../brick-tests/b`. When B is disposed, the current code leaves `Application.persistentDataPath` at `.../b`, and that folder has just been deleted. If A then calls `SaveRaw` or starts again, anything that resolves paths through `Application.persistentDataPath` probably lands in B's removed folder instead of A's. A's own `Program` is given `dataPath` directly, so only such path lookups go astray, but that is enough to confuse restarts and saved data. With the change, disposing B puts the path back to `.../a`.

Now the ordering case. A test that uses no `Game` and runs after one today sees `rethrowErrors` still true. After the change it sees whatever the flag held before the first game was built. The same goes for language and time scale. Today a value set before the game was constructed is overwritten with English and 1. After the change that earlier value comes back.

The console writer already shows the right approach. It is captured in a field initializer, which runs before the constructor body, and put back in `Dispose`. I use the same pattern for the other four values. Readonly field initializers capture the previous path, the previous `rethrowErrors`, the previous language and the previous time scale. Because they run before the constructor assigns the new path and the flag, they hold the old values. I considered setting everything to fixed defaults in `Dispose`, as it does now for language and time scale. I rejected that because it only works if those defaults are what the process started with, and it still breaks nesting, where the right value to return to is the outer game's, not a default.

In `Dispose`, the restores happen before the folder is deleted. If `Directory.Delete` throws, for example because a file is still open, the global state is at least already back. The deletion itself stays as it is. Restoring in reverse order of creation is what makes nested games come out right. Each game returns the state to what it found, so an inner game hands back the outer game's settings. A game disposed out of order would still restore a stale snapshot, but that is no worse than today, and the tests use `using` blocks, which always nest properly. If the data path starts out null, null is captured and restored, which matches its state before the game existed.

No caller needs to change. The constructor still sets the same path and flag, `Start`, `Run`, `SaveGame` and `SaveRaw` are untouched, and `Output` still reads the same writer. The only visible difference is after `Dispose`. I also update the class summary and add a note on `Dispose` saying that it returns the global settings to their earlier state.

A test should pin down this behaviour. Build a game, dispose it, and check that `Engine.rethrowErrors` and `Application.persistentDataPath` equal their values from before it was built. Then nest two games and check that, after the inner one is disposed, the path again equals the outer game's `dataPath`. A third check sets the language to something other than English before creating a game, changes it inside, and confirms that the original value returns on dispose.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The example's scene in a fresh data folder, started with a fixed random seed, driven by the
-/// example's own commands; what the stand-ins print is kept in Output.
+/// example's own commands; what the stand-ins print is kept in Output. Every global setting the
+/// game changes is put back as it was found when the game is disposed, so games may be nested
+/// and tests may run in any order.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -20,6 +22,12 @@
     public Program program;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter standardOut = Console.Out;
+
+    // Captured before the constructor changes them, to be restored on Dispose.
+    private readonly string previousDataPath = Application.persistentDataPath;
+    private readonly bool previousRethrowErrors = Engine.rethrowErrors;
+    private readonly SystemLanguage previousLanguage = Application.systemLanguage;
+    private readonly float previousTimeScale = Time.timeScale;
 
     public Game()
     {
@@ -95,11 +103,17 @@
         PlayerPrefs.SetInt(BattleCtrl.KeyHasSaveData, 1);
     }
 
+    /// <summary>
+    /// Puts the console, data path, error handling, language and time scale back as they were
+    /// before this game was made, then removes its data folder.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(standardOut);
-        Application.systemLanguage = SystemLanguage.English;
-        Time.timeScale = 1f;
+        Application.persistentDataPath = previousDataPath;
+        Engine.rethrowErrors = previousRethrowErrors;
+        Application.systemLanguage = previousLanguage;
+        Time.timeScale = previousTimeScale;
         if (Directory.Exists(dataPath))
         {
             Directory.Delete(dataPath, true);
